In the compare viewer, a custom field whose name differs only in upper or lower case between reports is treated as one field, yet only the reports using the first spelling get their value. The others show "N/A" in the comparison table and lose the entry in their metadata section. Each report's own value should appear whatever the casing, so that users do not see false differences.

The table builder collects custom keys case-insensitively, so the first spelling seen wins and stands for the field in every selected model. The value lookup then passes that one spelling to TryGetValue on each model's CustomFields. If that dictionary compares keys by exact case, which is probably so for a plain string-keyed dictionary but still has to be checked, a model that writes the name differently misses. The per-model sections share the flaw: the loop over customKeys looks up the spelling kept in the set and does continue on a miss.

Take one model with "Coolant" set to "Oil" and a second with "coolant" set to "Oil". The set holds "Coolant" alone. Today the second model's rawCustomValue stays null, normalizes to blank and becomes "N/A", so the cells read "Oil" and "N/A" although the reports agree. In its section the field is skipped entirely. With the new lookup both cells read "Oil", and the row filter further down should then treat them as equal. If the second value is "Emulsion", the cells read "Oil" and "Emulsion", which is the real difference instead of a false gap.

I considered making the key set case-sensitive. That would find every value, but it would split one field into two rows, each with an "N/A" in it, and it would go against the stated intent that the first spelling wins. Changing the comparer on CustomFields itself would reach into the shared data model and probably affect other readers. So I keep the key collection as it is and make the lookup match it, in one helper, GetCustomFieldText, used by both the sections and the table so that the two views cannot drift apart.

The helper tries the exact key first. That keeps today's result for every model that already matches, including one that holds both spellings side by side. Only after a miss does it walk the model's own keys with OrdinalIgnoreCase and take the first match. When there are no custom fields or no match it gives an empty string, which the table still turns into "N/A", just as it does with null, and which IsEmptyValue rejects in the section. The label remains the spelling from the set, so a section may now list "Coolant" for a model that stores "coolant"; I accept that because the same field then carries one name across models.

The comment about the section lookup using the set's spelling becomes incomplete, so it needs rewording. Tests should pin the equal-value and different-value cases with mixed casing, a model that really lacks the field and still gives "N/A", and a model holding both spellings, where the exact one wins. The graph toolbar part of this component also checks formatted custom values, and whether its key lookup has the same weakness is worth checking separately.

@@ -204,14 +204,11 @@
 
             if (m.Process?.CustomFields != null && customKeys.Count > 0)
             {
-                // Items follow the set's enumeration order, and the lookup in m uses the spelling
-                // kept in the set.
+                // Items follow the set's enumeration order and are labelled with the spelling kept
+                // in the set; m may spell the key with different casing.
                 foreach (var key in customKeys)
                 {
-                    if (!m.Process.CustomFields.TryGetValue(key, out var valObj))
-                        continue;
-
-                    var value = FormatOrNA(valObj);
+                    var value = GetCustomFieldText(m, key);
                     if (IsEmptyValue(value))
                         continue;
 
@@ -221,6 +218,29 @@
 
             // The argument order is Process, Tool, System, Model, Custom.
             return new MetaSections(proc, tool, sys, aMod, custom);
+        }
+
+        /// <summary>
+        /// Formatted value of a custom field, or an empty string when the model does not have it.
+        /// The exact key wins; otherwise the first key that differs only in casing is used.
+        /// </summary>
+        private string GetCustomFieldText(BrameNiaDataModel? model, string key)
+        {
+            var fields = model?.Process?.CustomFields;
+            if (fields == null)
+                return string.Empty;
+
+            if (fields.TryGetValue(key, out var exactValue))
+                return FormatOrNA(exactValue);
+
+            foreach (var ownKey in fields.Keys)
+            {
+                if (string.Equals(ownKey, key, StringComparison.OrdinalIgnoreCase)
+                    && fields.TryGetValue(ownKey, out var ownValue))
+                    return FormatOrNA(ownValue);
+            }
+
+            return string.Empty;
         }
         
          /// <summary>
@@ -261,7 +281,8 @@
                 if (mm.Process?.CustomFields != null)
                 {
                     // Custom keys are prefixed "Custom." and kept case-insensitively, so the first
-                    // spelling seen wins. Every key is collected here; rows are filtered below.
+                    // spelling seen wins; GetCustomFieldText also finds values stored under another
+                    // casing. Every key is collected here; rows are filtered below.
                     foreach (var key in mm.Process.CustomFields.Keys)
                         customKeys.Add("Custom." + key);
                 }
@@ -315,12 +336,7 @@
                 {
                     var model = activeModels.FirstOrDefault(x => x.Id.ToString() == header.Id);
 
-                    string? rawCustomValue = null;
-                    if (model?.Process?.CustomFields != null &&
-                        model.Process.CustomFields.TryGetValue(displayLabel, out var valObj))
-                    {
-                        rawCustomValue = FormatOrNA(valObj);
-                    }
+                    var rawCustomValue = GetCustomFieldText(model, displayLabel);
 
                     var normalized = Normalize(rawCustomValue);
                     normalizedByModel[header.Id] = string.IsNullOrWhiteSpace(normalized) ? "N/A" : normalized;
